Several menu tests sit through fixed stretches of simulated time even when the state they wait for arrives much sooner. The logo-to-tutorial run steps a full eight seconds before touching the menu. Other tests wait a fixed time for the title music, for a level's loading screen to clear, and for the death menu. Every one of those frames runs the whole scene, so these tests are the slowest in the suite. Each such wait should end as soon as its state is reached, still within the same limit. Each should also fail plainly if that state never comes.

Most of the cost of these tests is frame stepping. Every EngineHost.Step runs the whole loaded scene, so any extra frame a test takes costs as much as any frame that matters. The file has two kinds of wait. UntilLoaded already stops early: it steps at most 180 frames and checks EngineHost.CurrentScene against the starting scene before each step. The other kind is a plain EngineHost.Run(seconds), which always runs the full duration, whatever happens during it.

Some of those fixed runs are only there to let a state arrive, and the next lines assert that state. In the logo-to-tutorial test, EngineHost.Run(8f) follows the load of "LogoScreen". Its only job is to let the logo scene hand over to "Main Menu" on its own, and the later check of the "[scene]" lines confirms that handover. The title test ends with EngineHost.Run(2f) and then asserts that MusicLoop holds menuMusic, loops and plays. The in-level test runs EngineHost.Run(0.5f) and then asserts that LoadingScreen, SolidBackingClassic and ConfigMaster are all off. Later in that test, after the player is dropped into the pit, EngineHost.Run(2.1f) comes before the assert that EdsDeadMenu shows and PauseMenu does not.

In each of these the test keeps stepping after the awaited state has arrived. The logo case is the worst. After the handover, the remainder of the eight seconds runs the main menu for nothing, because the test then drives the menu with Step, Space, Step, Space. Title() uses that same sequence on a freshly loaded "Main Menu", so a fresh menu evidently reaches its title with those keys. The extra seconds add nothing.

Some fixed runs must stay. In the locked-level case, EngineHost.Run(1.1f) proves that nothing loads: the scene is still "Main Menu" afterwards. A negative claim like that needs the whole interval. The same holds for EngineHost.Run(3f) in the test that checks no menu music starts after the intro. The old menu's EngineHost.Run(1f) comes before Assert.InRange on the music volume, and that check is about where a fade stands at one moment, so it needs that moment. EngineHost.Run(1.1f) in the title test happens before the menu is even found. I have no state to key it on that I can trust to be ready on the frame the scene loads. Run(0.1f) after loading the tutorial is only a handful of frames. I leave all of these as they are.

The fix I want is a general form of what UntilLoaded already does. A static helper takes a condition and a limit in seconds. It checks the condition before every step, stops the moment it holds, and never steps more than the limit. It then returns whether the condition holds, so the caller can assert that the wait succeeded rather than timed out. UntilLoaded becomes that helper applied to "the current scene is no longer the starting one". It takes an optional limit that defaults to its present three seconds, and it returns the same success flag. Its existing callers use it as a statement, so they still compile and behave exactly as before.

The seconds have to become frames. The only rate this file states is the UntilLoaded comment: 180 frames is "at most 3 s", which means 60 frames a second. I make that figure a named constant, and UntilLoaded's cap becomes Mathf.CeilToInt(3 * 60), which is 180 frames as today. Mathf comes from UnityEngine, which the file already imports. The condition is a Func<bool>, so the file needs a using System.

Another option is a separate bespoke loop in each test, each checking one field. That would copy the same bound-and-check logic four times, with four chances to get the bound wrong. A third option is to shorten the fixed durations, say Run(4f) instead of Run(8f). That only guesses at timings the file cannot see, and it would still waste frames whenever the state comes earlier. A condition-driven wait costs only the frames the game needs, and the limit stays exactly what each test allowed before.

For the logo run, the wait becomes UntilLoaded(8f). I assert that it succeeded and that the current scene is "Main Menu". This is a new check: today a logo screen that never hands over would only show up later, as a confusing failure while clicking the tutorial menu. For the title music, the condition is that MusicLoop is playing and its clip is menuMusic, with a limit of two seconds. For the level start, the condition is that none of LoadingScreen, SolidBackingClassic and ConfigMaster is active, with half a second as the limit. For the death pit, the condition is that EdsDeadMenu is active in the hierarchy, with 2.1 seconds as the limit. Each condition is part of the state the existing assert checks. I keep every existing assert unchanged after its wait, so nothing a test checks is dropped.

The main timing question is whether "reached within the limit" is as strong as "holds at the limit". The states are probably one-way. A looping menu track that has started does not stop by itself. A loading screen that has cleared at level start does not come back. The death menu, once shown, stays. The lines that follow also lean on the new timing. After the level start, the test feeds Escape and expects the pause menu. That should work as soon as the loading overlay is gone, and this still has to be checked against the level's own timing. In the death case, PauseMenu is asserted off on the same frame the dead menu appears, which should be how the death screen opens.

The death condition captures pc, a local that the test reassigns from LoadLevel() before the wait. The lambda reads the variable when it runs, not when it is created, so it sees the new player. The title condition reads the menu field on the test instance, and the static helper takes the lambda without trouble.

The bound needs some care. The loop runs while the frame count is below the limit and the condition is false. After the loop, the helper evaluates the condition once more and returns that result. A state that arrives on the very last allowed frame therefore counts as success. A count compared with the limit could not tell that case apart from a timeout. If the condition already holds on entry, no frame is stepped, just as UntilLoaded does today when the scene has already changed.

Take the logo run as an example. Today it always steps the full eight seconds, about 480 frames at the stated rate, and then one more step. With the change it steps only until the frame where CurrentScene turns from "LogoScreen" to "Main Menu", then takes the same single step and key presses. The saved frames are the time the new menu spent idle before the test used it. The title music is similar: today it always costs about 120 frames after the title appears, and with the change it ends the frame the loop starts. For the existing UntilLoaded callers, such as the NewGame path from the main menu to "PreLevel1", nothing changes: the same checks happen before the same steps, with the same 180-frame cap.

A failing run is also clearer. If the dead menu never appears, the Assert.True on the wait fails first and points at the wait itself. Today the failure comes from a compound assert that only says false. The wait still gives up at its limit instead of running forever, so a broken death pit costs no more time than it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,12 +25,24 @@
 		Program.Feed("click MainMenuControl." + handler + (arg == null ? "" : " " + arg));
 	}
 
-	// Frames until the game loads another scene (at most 3 s).
-	static void UntilLoaded()
+	// The host's frames per second: UntilLoaded's 180 frames are its 3 s.
+	const int FramesPerSecond = 60;
+
+	// Frames until `done` holds, for at most `seconds`: a wait that ends on the frame its state is reached instead of a
+	// whole fixed run. `done` is checked before each frame, so no frame is stepped if it already holds. Whether it holds.
+	static bool Until(Func<bool> done, float seconds)
+	{
+		int limit = Mathf.CeilToInt(seconds * FramesPerSecond);
+		for (int i = 0; i < limit && !done(); i++)
+			EngineHost.Step();
+		return done();
+	}
+
+	// Frames until the game loads another scene (at most 3 s, or `seconds`). Whether it did.
+	static bool UntilLoaded(float seconds = 3f)
 	{
 		string scene = EngineHost.CurrentScene;
-		for (int i = 0; i < 180 && EngineHost.CurrentScene == scene; i++)
-			EngineHost.Step();
+		return Until(() => EngineHost.CurrentScene != scene, seconds);
 	}
 
 	static int[] Prefs(params string[] keys)
@@ -59,7 +72,7 @@
 		Press(KeyCode.Space);
 		Assert.True(menu.Title.activeInHierarchy && menu.PauseMenu.activeInHierarchy && !menu.WaitingScreen.activeSelf);
 		Assert.False(Screen.lockCursor);
-		EngineHost.Run(2f);
+		Assert.True(Until(() => menu.MusicLoop.isPlaying && menu.MusicLoop.clip == menu.menuMusic, 2f));
 		Assert.Equal(menu.menuMusic, menu.MusicLoop.clip);
 		Assert.True(menu.MusicLoop.loop && menu.MusicLoop.isPlaying);
 	}
@@ -86,7 +99,8 @@
 	public void OneRunGoesFromTheLogoThroughTheMenuIntoATutorialLevel()
 	{
 		EngineHost.LoadScene("LogoScreen");
-		EngineHost.Run(8f);
+		Assert.True(UntilLoaded(8f));
+		Assert.Equal("Main Menu", EngineHost.CurrentScene);
 		EngineHost.Step();
 		Press(KeyCode.Space);
 		EngineHost.Step();
@@ -241,7 +255,7 @@
 		PC1 pc = Find("Player").GetComponent<PC1>();
 		MainMenuControl gui = pc.GUIscr;
 		Assert.True(gui.LoadingScreen.activeInHierarchy && gui.SolidBackingClassic.activeSelf && !gui.PauseMenu.activeSelf);
-		EngineHost.Run(0.5f);
+		Assert.True(Until(() => !(gui.LoadingScreen.activeSelf || gui.SolidBackingClassic.activeSelf || pc.ConfigMaster.activeSelf), 0.5f));
 		Assert.False(gui.LoadingScreen.activeSelf || gui.SolidBackingClassic.activeSelf || pc.ConfigMaster.activeSelf);
 		Program.Feed("Escape");
 		Assert.True(gui.PauseMenu.activeInHierarchy);
@@ -261,7 +275,7 @@
 
 		pc = LoadLevel();
 		pc.transform.position = new Vector3(-25f, 1.02f, -28f); // into the level's death pit
-		EngineHost.Run(2.1f);
+		Assert.True(Until(() => pc.GUIscr.EdsDeadMenu.activeInHierarchy, 2.1f));
 		Assert.True(pc.GUIscr.EdsDeadMenu.activeInHierarchy && !pc.GUIscr.PauseMenu.activeSelf);
 	}
 
